When a direction is taken from two points, it always runs from the first to the second. If the points were picked in the wrong order, the only remedy is to pick both again, and halfway through both points are the same and a meaningless direction goes out. Users should be able to exchange the two points in one action on the points tab, available only once both are known, with names and direction following. A host form should be able to trigger the same exchange while points mode is active, and be told when it has happened.

The direction in points mode comes from one expression, the second point minus the first, normalised. Both SetFirstPoint and SetSecondPoint carry it, each behind a test that the other point is already set. The sign of the result therefore depends entirely on which point was given to which setter, and nothing in these setters offers a way to change one's mind about that.

Take a first point at (0,0,0) and a second at (0,0,5). The difference is (0,0,5) and the direction is (0,0,1). A user who wanted (0,0,-1) has picked perfectly good points and only has the order wrong. Today the correction is two further picks: (0,0,5) as the first point, then (0,0,0) as the second.

Those two picks do not pass cleanly either. After the first of them both stored points are (0,0,5), the difference is (0,0,0), and SetFirstPoint still normalises it and hands the result to SetDirection. The comment on SetDirection says every call raises DirectionChanged, so listeners get a direction built from a zero vector before the right one arrives. What NormalizedVector does with zero length I would have to check, but no answer there is useful.

An exchange in one step avoids that intermediate state. With both points swapped before anything is computed, the first becomes (0,0,5), the second (0,0,0), the difference is (0,0,-5) and the direction is (0,0,-1). DirectionChanged is raised once for it. A slanted pair behaves the same: (1,1,0) and (4,5,0) give (0.6,0.8,0) now and (-0.6,-0.8,0) after the exchange.

The obvious alternative is a general reverse option that negates whatever direction is current. I prefer not to do that. It would need an operation on Direction that these lines never use, and it would leave the two name labels describing an order that no longer matches the result. Exchanging the points keeps the labels and the direction telling the same story, and needs only the subtraction and normalisation already done here.

Since a third place now needs the computation, I move it into UpdatePointsDirection and let both setters and the exchange call it. The condition becomes that both points are non-null. For the setters this equals the present test, because each has just assigned its own point with new Point3D(pt). They still call it before assigning Mode, so the direction is announced ahead of the mode switch as it is today.

The same helper decides whether the button is usable. The button starts disabled and becomes enabled when both points are known. I considered letting it work with a single point, moving that point to the other slot, but a host that expects the next pick to be the second point would then probably overwrite the one just moved. Requiring both points keeps the action simple to explain: it reverses a direction that already exists.

The exchange itself is a public method, SwapPoints, and the click handler only forwards to it. A host may want to bind it to a shortcut or a command of its own, and the point setters are public in the same spirit. Because a host can call it at any time, the conditions belong inside the method and cannot rest on the button being disabled.

That is why SwapPoints also checks the mode. The two points stay in their fields when another source takes over, so a stray call in plane mode could otherwise replace a plane normal with a direction from old points. With the check, anything other than AlignRight returns at once, without touching points, labels or direction. AlignJustify falls under the same rule, which is probably what someone who has locked the control expects. The method does not assign Mode, since it only acts when the mode is already right, so it has no reason to cause a further StateChanged.

The labels move by exchanging their Text values. The setters derive each text from the owner, the reference or a fixed resource string, but they keep only the Point3D, so the name cannot be rebuilt from the stored point. The text on the label is the one remaining record of it, and swapping the two strings is exact whichever of the three sources they came from.

A host may also keep its own note of which pick was first, for instance to mark it in the model. DirectionChanged alone does not tell it that the roles changed, so I add a PointsSwapped event. It is raised after the direction is updated, so a handler that reads the picker at that moment finds the new direction. When the call is refused, neither event is raised. Existing hosts that ignore the new event simply see one more DirectionChanged, with the reversed value.

On the form, the button goes below the two rows of the points page. The second row sits at y 46 and is 16 high, so y 80 leaves clear space, and a height of 26 fits easily into a page 145 high. The other captions come from ResourceStrings, and I do not want a lone English word among them, nor can I assume an entry there for this one. The caption is therefore the two numbers with a double arrow between them, which reads the same in any language.

Coincident points are left as they are. If someone really supplies the same position twice, the helper normalises a zero vector just as the setters do now, and swapping such a pair changes nothing of substance. Deciding how to reject that input is a separate question, and it would alter what the setters do today.

A test should set (0,0,0) and (0,0,5), swap, and expect (0,0,-1), exchanged label texts, one DirectionChanged and then one PointsSwapped. A second swap must bring back (0,0,1) and the original texts. With only one point set, the button must be disabled and SwapPoints must do nothing. After SetPlane has followed two points, SwapPoints must leave the plane's direction alone. Finally, replacing the first point after a swap must use the exchanged second point, which shows that the fields moved as well as the labels.

@@ -68,12 +68,7 @@
                 this.firstPointNameLabel.Text = Localization2.ResourceStrings.CachedText004();
             }
             this.firstPoint = new Point3D(pt);
-            // A direction is produced only once both points are set; for example, first (0,0,0)
-            // and second (0,0,5) give the unit vector (0,0,1).
-            if (this.secondPoint != null)
-            {
-                this.SetDirection(((BaseDirection)(this.secondPoint - this.firstPoint)).NormalizedVector());
-            }
+            this.UpdatePointsDirection();
             // Mode switches to the points tab even when only one point is known yet.
             this.Mode = Dimensioning.Alignment.AlignRight;
         }
@@ -93,11 +88,34 @@
                 this.secondPointNameLabel.Text = Localization2.ResourceStrings.CachedText004();
             }
             this.secondPoint = new Point3D(pt);
-            if (this.firstPoint != null)
-            {
-                this.SetDirection(((BaseDirection)(this.secondPoint - this.firstPoint)).NormalizedVector());
-            }
+            this.UpdatePointsDirection();
             this.Mode = Dimensioning.Alignment.AlignRight;
+        }
+
+        /// <summary>
+        /// Exchanges the first and second point together with their labels, which reverses the
+        /// direction. Nothing happens until both points are set, or in any mode other than
+        /// AlignRight, so a direction taken from another source is left alone.
+        /// </summary>
+        public void SwapPoints()
+        {
+            if ((this.mode != Dimensioning.Alignment.AlignRight) || (this.firstPoint == null) || (this.secondPoint == null))
+            {
+                return;
+            }
+            Point3D point = this.firstPoint;
+            this.firstPoint = this.secondPoint;
+            this.secondPoint = point;
+            // The names are not stored apart from the labels, so the texts themselves change places.
+            string name = this.firstPointNameLabel.Text;
+            this.firstPointNameLabel.Text = this.secondPointNameLabel.Text;
+            this.secondPointNameLabel.Text = name;
+            this.UpdatePointsDirection();
+            // Raised last, so that handlers already read the reversed direction.
+            if (this.PointsSwapped != null)
+            {
+                this.PointsSwapped(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -165,11 +183,18 @@
         private Label planeCaptionLabel;
         private Label firstPointNameLabel;
         private Label firstPointCaptionLabel;
+        private Button swapPointsButton;
         private IContainer components;
 
         public event StateChangedHandler StateChanged;
 
         public event EventHandler DirectionChanged;
+
+        /// <summary>
+        /// Raised after the first and second point have changed places and the direction has been
+        /// updated.
+        /// </summary>
+        public event EventHandler PointsSwapped;
 
         /// <summary>
         /// Returns null until a first direction has been set.
@@ -220,6 +245,26 @@
             {
                 this.SetDirection(new Direction(this.lcs.Geometry.DirectionZ));
             }
+        }
+
+        /// <summary>
+        /// Takes the direction from the first point to the second one and allows swapping them. A
+        /// direction is produced only once both points are set; for example, first (0,0,0) and
+        /// second (0,0,5) give the unit vector (0,0,1).
+        /// </summary>
+        private void UpdatePointsDirection()
+        {
+            bool bothSet = (this.firstPoint != null) && (this.secondPoint != null);
+            this.swapPointsButton.Enabled = bothSet;
+            if (bothSet)
+            {
+                this.SetDirection(((BaseDirection)(this.secondPoint - this.firstPoint)).NormalizedVector());
+            }
+        }
+
+        private void OnSwapPointsClick(object sender, EventArgs e)
+        {
+            this.SwapPoints();
         }
 
         /// <summary>
@@ -290,6 +335,7 @@
             firstPointNameLabel = new Label();
             secondPointCaptionLabel = new Label();
             firstPointCaptionLabel = new Label();
+            swapPointsButton = new Button();
             lockedCheckBox = new CheckBox();
             tabControl.SuspendLayout();
             lcsTabPage.SuspendLayout();
@@ -419,6 +465,7 @@
             pointsTabPage.Controls.Add(firstPointNameLabel);
             pointsTabPage.Controls.Add(secondPointCaptionLabel);
             pointsTabPage.Controls.Add(firstPointCaptionLabel);
+            pointsTabPage.Controls.Add(swapPointsButton);
             pointsTabPage.Location = new Point(4, 25);
             pointsTabPage.Margin = new Padding(10);
             pointsTabPage.Name = Localization2.ResourceStrings.yB();
@@ -466,6 +513,18 @@
             firstPointCaptionLabel.Size = new Size(89, 16);
             firstPointCaptionLabel.TabIndex = 0;
             firstPointCaptionLabel.Text = Localization2.ResourceStrings.YD();
+            // 
+            // swapPointsButton
+            // 
+            swapPointsButton.Enabled = false;
+            swapPointsButton.Location = new Point(13, 80);
+            swapPointsButton.Name = "swapPointsButton";
+            swapPointsButton.Size = new Size(75, 26);
+            swapPointsButton.TabIndex = 1;
+            // Digits and an arrow need no translation.
+            swapPointsButton.Text = "1 \u2194 2";
+            swapPointsButton.UseVisualStyleBackColor = true;
+            swapPointsButton.Click += new EventHandler(this.OnSwapPointsClick);
             // 
             // lockedCheckBox
             //
